The remote-access node answers for its switch, port, status, health and status text separately, and each answer looks at the saved settings again. If a save lands between two of those questions, a caller can combine answers from before and after it, a pairing that was never true. We want a caller to be able to get all of these as one consistent picture of a single moment. The rules for which switch and port win should also be testable without building a node, as the status rule already is. Existing members must keep giving the answers they give today.

The node sits between two sources: the settings service, which the user changes, and the binding, which says what the listener is doing. Enabled, Port and Status each go to `_settings.Settings` on their own when they need a saved value. Any one of them alone is right. The trouble starts when a caller wants several of them, because nothing ties the answers to the same moment.

The remote-access page is just such a caller. It asks the node for Health to colour its dot, for StatusText to write beside it, and for Enabled to decide which action to offer. Those are separate questions, and a save can come between them if something else writes the settings, probably another session or a background operation. The window is small, but the result is a screen that contradicts itself, and the node gives the page no means of avoiding it.

Take a binding that is neither fixed by launch nor active nor refused, with a saved switch of true and an effective port of 8080. Today Enabled gives true. If the settings then become false and 9090, Port gives 9090, so the caller holds true with 9090, which nobody ever saved. With a single reading the caller gets true, 8080 and Starting, or, if it reads after the save, false and 9090 with the status that belongs to a switched-off service. It never gets half of each.

So I want one method, Read, that fetches the settings once and hands back a small immutable record, RemoteAccessReading, carrying Enabled, Port and Status. Health and StatusText are only views of those values, so they belong on the record too. Health is already a switch over Status, and it works there without any change to the mapping.

Another way would be to keep the last settings in a field on the node and let every member use it. I don't like that: the page keeps one node and reuses it, so a held copy would need a rule for when it goes stale, and a missed refresh would show an old state until the page was rebuilt. A value the caller asks for and then drops has no such problem. A lock around the members would not help either, since the gap lies between the calls and not inside them.

The second half of the need is testing. StatusOf is described as pure so that it can be tested off a node, yet the two rules beside it are not: that a launch flag beats the saved switch, and that an active listener beats the saved port. Both are expressions inside instance properties, and checking them takes a settings service. I put them in a static ReadingOf that takes the saved switch, the saved port and the binding. Read then has nothing left to do but fetch and pass on.

There is a small oddity to settle on the way. Status today passes the saved switch to StatusOf rather than Enabled, with a comment explaining why the result agrees all the same. ReadingOf has the live switch at hand, so it passes that. The two differ only when a launch flag fixes the state, and there StatusOf does not consult the argument. That explanation is worth more on StatusOf itself, where anyone choosing an argument will look, so it moves there.

A launch-flag case shows the agreement. Say the binding is fixed by launch and active on 8080, while the saved switch is false and the saved port 9000. At present Enabled is true, Port is 8080, and StatusOf receives false and ignores it. Afterwards Enabled is true, Port is 8080, and StatusOf receives true and ignores that. The same holds for a fixed, inactive binding with a saved switch of true: the argument goes from true to false, and the status is decided by the binding either way.

The existing members stay on the node with their names and types, because the page and its panel use them. Each becomes a short delegation to Read, which leaves the precedence rules in one place. This alone does not make the page consistent: as long as it asks member by member it gets a fresh reading each time, exactly as now. To gain from this it has to take one reading per render and use that throughout, which is a follow-up in the page. The class summary should say so, or the next caller will fall into the same gap.

Two side effects are worth weighing. Enabled and Port now look at the settings even when the binding alone decides the answer, and the effective port is worked out when only the switch is wanted. These are probably cheap property reads, so I accept that. Each member call also creates a small record, which is nothing at the rate a page renders.

The guarantee covers the settings, not the binding. The node receives its binding once in the constructor, and the page builds it from the host options, so I treat it as steady for the life of the node; whether it can change underneath still has to be checked. The record copies plain values, so a reading already taken does not move when the settings do, and the comment on it should say that plainly.

Tests should pin ReadingOf across the combinations that matter: fixed and active with the switch saved off, fixed and inactive with it saved on, and unfixed with the listener both active and inactive, checking switch, port and status together. One more test should take a reading from a node, change the settings behind it, and find the old reading unchanged while a new Read shows the new values. A last one should compare each node member with the same member of a reading, so that the delegations cannot drift apart.

@@ -6,7 +6,8 @@
 namespace Lab.Desktop.Application.Presentation.RemoteAccess;
 
 /// <summary>
-/// How the remote-access page sees its own switch.
+/// How the remote-access page sees its own switch. The switch, port and status members each look
+/// at the settings anew; to show several of them together, take them from one Read.
 /// </summary>
 public sealed class RemoteAccessNode
 {
@@ -31,24 +32,39 @@
     }
 
     /// <summary>
+    /// Switch, port and status from a single look at the settings, so that a save in between
+    /// cannot make them contradict each other.
+    /// </summary>
+    public RemoteAccessReading Read()
+    {
+        var settings = _settings.Settings;
+        return ReadingOf(settings.RemoteEnabled, settings.EffectiveWebPort, Binding);
+    }
+
+    /// <summary>
     /// The switch that is live. A launch flag beats the saved setting: the flag is what the
     /// listener did at startup.
     /// </summary>
-    public bool Enabled => Binding.FixedByLaunch ? Binding.Active : _settings.Settings.RemoteEnabled;
+    public bool Enabled => Read().Enabled;
 
     /// <summary>
     /// The port to show: the one the listener uses while it is active, else the configured one.
     /// </summary>
-    public int Port => Binding.Active ? Binding.Port : _settings.Settings.EffectiveWebPort;
+    public int Port => Read().Port;
 
     /// <summary>
-    /// Uses the saved switch rather than Enabled; StatusOf ignores it anyway when a launch flag
-    /// fixes the state, so the result agrees.
+    /// What the service is doing, worked out by StatusOf from the live switch and the binding.
     /// </summary>
-    public RemoteAccessStatus Status => StatusOf(_settings.Settings.RemoteEnabled, Binding);
+    public RemoteAccessStatus Status => Read().Status;
+
+    public ConnectionHealth Health => Read().Health;
+
+    public string StatusText(IStringLocalizer text) => Read().StatusText(text);
 
     /// <summary>
-    /// What the screen says the service is. Pure, so it can be tested off a node.
+    /// What the screen says the service is. Pure, so it can be tested off a node. The saved switch
+    /// and the live one serve equally well as switchedOn: they differ only when a launch flag
+    /// fixes the state, and then it is not consulted.
     /// </summary>
     public static RemoteAccessStatus StatusOf(bool switchedOn, RemoteAccessBinding binding)
     {
@@ -78,6 +94,32 @@
     }
 
     /// <summary>
+    /// Weighs the saved settings against the binding. Pure like StatusOf, so the order of
+    /// precedence can be tested off a node too.
+    /// </summary>
+    public static RemoteAccessReading ReadingOf(bool savedSwitch, int savedPort, RemoteAccessBinding binding)
+    {
+        ArgumentNullException.ThrowIfNull(binding);
+
+        // The launch flag decides whose switch counts; the port follows the listener whenever it
+        // is active, flag or no flag.
+        bool enabled = binding.FixedByLaunch ? binding.Active : savedSwitch;
+        int port = binding.Active ? binding.Port : savedPort;
+
+        return new RemoteAccessReading(enabled, port, StatusOf(enabled, binding));
+    }
+}
+
+/// <summary>
+/// What the page shows of remote access, as it stood at one moment. Holds plain values, so it
+/// does not follow a later change of the settings.
+/// </summary>
+/// <param name="Enabled">The switch that is live.</param>
+/// <param name="Port">The port to show.</param>
+/// <param name="Status">What the screen says the service is.</param>
+public sealed record RemoteAccessReading(bool Enabled, int Port, RemoteAccessStatus Status)
+{
+    /// <summary>
     /// Any status not listed, Off included, maps to Disabled.
     /// </summary>
     public ConnectionHealth Health => Status switch
